Change notifications do not always name a chapter or even a book. When a whole text or a whole book changes, as after a suspended lock is released, the book and chapter are null. The range and reference checks in TextChangedEventArgs do not handle this. The range check builds a verse reference from the null values. The scripture-text check rejects the change because the null book differs from the reference's book. As a result, views showing affected text may not refresh. A missing book should match every book, and a missing chapter should match every chapter of the named book.

TextChangedEventArgs carries the name of the changed text, a book ID, a chapter string and the lock held during the change. Listeners call one of the Matches overloads to decide whether the change touches what they display. The range overload builds a VerseRef from Book, Chapter, verse "1" and English versification. It then compares book and chapter numbers against optional first and last bounds. The scripture-text overload first requires the text name to be equal. It then requires Book to equal reference.Book, and when byChapter is set it requires Chapter to equal reference.Chapter as strings.

The program does raise changes with null book and chapter. When a suspended lock is released, the text sends `new TextChangedEventArgs(Name, null, null, suspendedTextLock)`. Other listeners that check the fields themselves treat a null Book as "any book" and a null Chapter as "any chapter". They do this with tests such as `e.Book == null || e.Book == book` and `e.Chapter != currentRef.Chapter && e.Chapter != null`. So the convention already exists: null means the whole text, or the whole book. Only these Matches methods ignore it.

Under the present lines, the range check for that whole-text notification calls `new VerseRef(null, null, "1", ScrVers.English)`. That constructor probably throws or yields a reference with no valid book number. If it yields book 0, then for firstRef GEN 1 the test `argVref.BookNum < firstRef.BookNum` holds and the method returns false. A change that affects everything is then reported as affecting nothing. The scripture-text overload fails more plainly. With the same arguments, a matching ScrText and a reference of MAT 2, `Book != reference.Book` compares null with "MAT" and returns false. A change with a book but a null chapter fails in a similar way. The range check builds a VerseRef from a null chapter. The scripture-text check with byChapter compares null with the reference's chapter and rejects it.

I want both overloads to follow the convention the other listeners already use. In the range overload, a null Book returns true before any VerseRef is built, because a whole-text change lies inside every range, open or closed. When Book is set but Chapter is null, I still need the book number. So I build the reference with chapter "1" as a placeholder and skip the two chapter comparisons. Only the book comparisons decide. The placeholder never affects the result, because the chapter tests are the only places where ChapterNum is read, and they are guarded.

Another option would be to build the reference with some extreme chapter on each side. For example, chapter 1 when testing against lastRef and a very high chapter when testing against firstRef. That spreads the meaning of "whole book" across magic numbers and two constructions. A single flag that turns off the chapter comparisons says the same thing directly and keeps one VerseRef. I also keep the early null-Book return ahead of the construction, so that no VerseRef is ever built from a null book.

In the scripture-text overload, the null checks on scrText and reference and the exact name comparison stay first. A change to a different text still never matches, and neither does a null text or reference. After that, a null Book returns true. A null Chapter passes the byChapter test, because I require Chapter to be non-null before comparing it. The string comparison of chapters stays as it is, so "3" and "03" still do not match, and the comment saying so stays true. I extend that comment to cover the null case.

The name-only overload does not look at book or chapter, so it needs nothing. I leave ScrTextName handling alone too. One listener treats a null name as matching every text, but nothing here builds such events. Changing the equality on names is outside this problem.

The documentation needs to match. The constructor's book and chapter parameters and the Book and Chapter fields should say what null means, so that whoever raises events knows how to report a whole-text or whole-book change. The summary and byChapter description of the scripture-text overload should mention the null case. The example comment in the range check should also show a whole-book case. A change to all of GEN is accepted whether firstRef is GEN 2 or GEN 5. A change to GEN 3 keeps its current results.

For events that carry both a book and a chapter, nothing changes. Every new path is gated on Book or Chapter being null, and the comparisons for the non-null case are the same expressions as before. A GEN 3 change against firstRef GEN 5 is still rejected, and against GEN 2 it is still accepted. The existing test that expects "MAT" and "2" on a change is unaffected.

Tests should cover these cases. A change with null book and chapter matches a closed range such as GEN 1 to REV 22, matches with both bounds null, and matches a same-named ScrText with any reference for both values of byChapter. It still fails for a differently named ScrText or a null reference. A change with book MAT and null chapter matches the range MAT 5 to MAT 7 and the reference MAT 2 with byChapter set. It does not match the range MRK 1 to LUK 24, and it does not match the reference MRK 2. A regular MAT 2 change must still fail against the reference MAT 3 with byChapter set.

@@ -10,7 +10,13 @@
 	public class TextChangedEventArgs : EventArgs
 	{
 		public readonly string ScrTextName;
+		/// <summary>
+		/// Book ID of the changed book, or null when the whole text changed
+		/// </summary>
 		public readonly string Book;
+		/// <summary>
+		/// Number of the changed chapter, or null when the whole book (or whole text) changed
+		/// </summary>
 		public readonly string Chapter;
 		public readonly ITextLock TextLock;
 
@@ -18,8 +24,10 @@
 		/// Create a TextChangedEventArgs instance
 		/// </summary>
 		/// <param name="scrTextName">Name of ScrText that was changed</param>
-		/// <param name="book">1ID of book that was recently saved</param>
-		/// <param name="chapter">Number of chapter that was recently saved</param>
+		/// <param name="book">1ID of book that was recently saved, or null if the whole
+		/// text changed</param>
+		/// <param name="chapter">Number of chapter that was recently saved, or null if the
+		/// whole book changed</param>
 		/// <param name="textLock">ITextLock object in lock for this change</param>
 		public TextChangedEventArgs(string scrTextName, string book, string chapter, ITextLock textLock)
 		{
@@ -38,24 +46,30 @@
 		/// <returns></returns>
 		public bool Matches(VerseRef firstRef, VerseRef lastRef)
 		{
-			// Only book and chapter numbers are compared. Verse 1 and English versification just
-			// make a valid reference, e.g. "GEN", "3" becomes book 1, chapter 3.
-			VerseRef argVref = new VerseRef(Book, Chapter, "1", ScrVers.English);
+			// A change without a book covers the whole text, so it falls inside every range.
+			if (Book == null)
+				return true;
+
+			// Only book and chapter numbers are compared. Chapter 1 (when the whole book changed),
+			// verse 1 and English versification just make a valid reference, e.g. "GEN", "3"
+			// becomes book 1, chapter 3.
+			bool wholeBook = Chapter == null;
+			VerseRef argVref = new VerseRef(Book, wholeBook ? "1" : Chapter, "1", ScrVers.English);
 			// A null bound leaves that side open, so with both null every change matches.
 			if (firstRef != null)
 			{
 				// For example, a change to GEN 3 is rejected when firstRef is GEN 5 and accepted
-				// when firstRef is GEN 2.
+				// when firstRef is GEN 2. A change to all of GEN is accepted in both cases.
 				if (argVref.BookNum < firstRef.BookNum)
 					return false;
-				if (argVref.BookNum == firstRef.BookNum && argVref.ChapterNum < firstRef.ChapterNum)
+				if (!wholeBook && argVref.BookNum == firstRef.BookNum && argVref.ChapterNum < firstRef.ChapterNum)
 					return false;
 			}
 			if (lastRef != null)
 			{
 				if (argVref.BookNum > lastRef.BookNum)
 					return false;
-				if (argVref.BookNum == lastRef.BookNum && argVref.ChapterNum > lastRef.ChapterNum)
+				if (!wholeBook && argVref.BookNum == lastRef.BookNum && argVref.ChapterNum > lastRef.ChapterNum)
 					return false;
 			}
 			return true;
@@ -63,12 +77,13 @@
 
 		/// <summary>
 		/// Returns true if the given scripture text and verse reference parameters will
-		/// display some text affected by the change
+		/// display some text affected by the change. A change without a book matches every
+		/// reference in the text; a change without a chapter matches every chapter of its book.
 		/// </summary>
 		/// <param name="scrText">A scripture text</param>
 		/// <param name="reference">A verse reference</param>
-		/// <param name="byChapter">if set to <c>true</c> compare the book and the chapter,
-		/// otherwise just compare the book.</param>
+		/// <param name="byChapter">if set to <c>true</c> compare the book and the chapter
+		/// (unless the whole book changed), otherwise just compare the book.</param>
 		/// <returns></returns>
 		public bool Matches(ScrText scrText, VerseRef reference, bool byChapter)
 		{
@@ -76,11 +91,16 @@
 			if (scrText == null || scrText.Name != ScrTextName || reference == null)
 				return false;
 
+			// A change without a book covers every book and chapter of the text.
+			if (Book == null)
+				return true;
+
 			if (Book != reference.Book)
 				return false;
 
-			// Chapters are compared as strings, so "3" and "03" do not match.
-			if (byChapter && Chapter != reference.Chapter)
+			// Chapters are compared as strings, so "3" and "03" do not match. A change without a
+			// chapter covers the whole book.
+			if (byChapter && Chapter != null && Chapter != reference.Chapter)
 				return false;
 
 			return true;
